The bank accounts page loses track of its busy state. When the local bank table is empty, the automatic bank download clears the busy indicator as soon as it finishes, even though the page is still loading accounts. Loading and the manual "update banks" action also share one flag. As a result, a refresh or return to the page during a manual update skips reloading the accounts altogether. Pressing update while the automatic download runs starts a second download that writes the bank table at the same time. The busy state should stay on until all running work ends, loads should not be skipped because of a bank update, and bank downloads should never overlap.

Today `NganHangViewModel` uses the single inherited `IsBusy` flag for two unrelated jobs. `LoadAsync` uses it as a re-entrancy guard: if `IsBusy` is already true, it returns early and clears `IsRefreshing`. It also uses it as the page's activity indicator: it sets `IsBusy = true` at the start and `IsBusy = false` in its `finally`. `DongBoNganHangTuApiAsync` does the same. It sets `IsBusy = true` on entry and `IsBusy = false` in its own `finally`, whoever called it.

The first consequence appears on the automatic path. When `CountNganHangAsync` returns 0, `LoadAsync` awaits `DongBoNganHangTuApiAsync(thongBao: false)`. When that call returns, its `finally` has already set `IsBusy` to false. `LoadAsync` then continues into `LoadTaiKhoansAsync`, which still awaits a database query, but the busy flag is already off. Take a first launch with an empty bank table. `IsBusy` goes true, then false at the end of the sync, and stays false for the whole account query. Any activity indicator bound to it disappears too early. Because the same flag is the re-entrancy guard, a second `LoadAsync` in that window also passes the guard and starts a second load and count, which the guard was meant to prevent. The page calls `LoadAsync` directly, probably when it appears, so this is not purely theoretical.

The second consequence runs the other way. The "update banks" command, `CapNhatNganHangTuApiAsync`, goes through the same method and sets `IsBusy = true` for the whole API call and upsert, including the time the final alert is on screen. While that runs, every `LoadAsync` sees `IsBusy` and returns at once. A pull-to-refresh during a manual update stops its spinner and loads nothing. If the user goes to the add/edit route and comes back while an update is still pending, the page's load is skipped too, so a newly saved account does not show. A bank download has nothing to do with whether the account list may be reloaded, yet today it blocks the reload.

The third consequence is overlap between two syncs. `LoadAsync` can be inside the automatic sync when the user presses the update command. Nothing stops the command, because `IsBusy` is only checked in `LoadAsync`. The relay command prevents only concurrent runs of itself, not a run alongside the automatic path. Both calls then fetch from the API and both call `UpsertNganHangsAsync` on the same table at the same time. Whichever finishes first also sets `IsBusy` to false while the other is still running.

The root cause is that one boolean carries "a load is in progress", "the page is busy" and "a sync is in progress", and each method resets it without knowing whether someone else still needs it. I want to split these apart. The guard against a second load gets its own flag, `_dangTai`, which only `LoadAsync` sets and clears. The visible busy state becomes a count of operations in flight, and `IsBusy` is recomputed as "count greater than zero" each time an operation starts or ends. Two small private helpers do the increment and decrement so that the load and the sync follow the same rule. Bank syncs get a `SemaphoreSlim(1, 1)`, so a second sync waits for the first instead of running beside it.

I considered the smaller fix of making only `DongBoNganHangTuApiAsync` skip the `IsBusy` reset when called from `LoadAsync`, for instance by passing a flag. That cures the early flicker on the automatic path but leaves the other two problems. The manual update would still block loads, and two syncs could still overlap. I also considered making the update command refuse to run while `IsBusy` is true. That would turn a user's explicit request into a silent no-op whenever a load happened to be running, which is worse than waiting. A counter plus a lock addresses all three issues without changing what any command does when it runs alone.

The count is a plain `int` without interlocked operations. The commands and `LoadAsync` are started from the UI, and their continuations come back on the UI synchronisation context, so increments and decrements do not race. The decrement helper clamps at zero, so an unbalanced call cannot push the count negative and leave `IsBusy` stuck.

Inside the sync, the lock is acquired before the busy count is raised and released in the same `finally` that lowers the count, so every path releases it: an early return on an empty API result, an exception, or normal completion. Acquiring the lock before the `try` ensures we never release a semaphore we did not take.

Waiting for the lock raises one more case. Suppose the automatic path has to wait because a manual update is running. By the time it gets the lock, that update may already have filled the bank table, and calling the API a second time would be wasted. So the automatic path (`thongBao` false) checks `CountNganHangAsync` again after it gets the lock and returns early if the table is no longer empty. The manual path does not check, because the user asked for a fresh download regardless. This check sits inside the `try`, so on the automatic path a failure is swallowed like any other error there. `LoadAsync` then still goes on to load the accounts, as the existing comment in the `catch` says. The manual path holds the lock while its closing alert is open. An automatic sync queued behind it therefore waits until the alert is dismissed and then finds the table full, which is acceptable.

Here are two concrete runs. First launch with an empty table: under the present lines, `IsBusy` goes true, goes false when the sync's `finally` runs, and stays false while `LoadTaiKhoansAsync` queries. Under the new lines, `LoadAsync` raises the count to 1 and the sync raises it to 2, then lowers it back to 1 when it finishes. `IsBusy` stays true through the account query and becomes false only when `LoadAsync`'s `finally` brings the count to 0. Second run: the user presses update and pulls to refresh while the download is still running. Today `LoadAsync` sees `IsBusy`, clears `IsRefreshing` and loads nothing. With the change, `_dangTai` is false, so the load proceeds. The count goes from 1 to 2 and back, and the account list is refreshed.

The early-return behaviour of `LoadAsync` for a genuine second load does not change. It still clears `IsRefreshing` and returns, so the comment in `RefreshAsync` stays accurate. I extend the guard's comment to say that a sync no longer counts as a load. I also update the comment about the automatic sync to explain why `IsBusy` now stays set, and add a sentence to the file header describing the busy and overlap rules for the bank page. The template view model is not involved. It never touches `IsBusy`, and none of its commands overlap with the sync.

A test with fake database and API services should establish four things. First, with an empty bank table, `IsBusy` is still true while the account query is pending and false after `LoadAsync` completes. Second, a `LoadAsync` started while a manual update is held at the API call actually queries the accounts. Third, an automatic and a manual sync started together call the API one after the other, never concurrently. Fourth, when the manual sync fills the table first, the queued automatic sync does not call the API at all. A fifth check worth adding: after a sync throws on either path, the lock is released and a later sync can still run.

@@ -4,7 +4,9 @@
  * automatically when the local bank table is empty. The other manages transfer-content templates:
  * it adds, edits and deletes them, and moves them up or down by swapping their SoThuTu values.
  * Both get their data through DatabaseService. They refill their get-only observable collections
- * in place, so bound lists keep the same instance.
+ * in place, so bound lists keep the same instance. On the bank page, IsBusy stays set while any
+ * load or bank sync is still running, a sync never stops a load from running, and two bank syncs
+ * never overlap.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,17 @@
     private readonly DatabaseService _db;
     private readonly ApiService _api;
 
+    // Only one bank sync talks to the API and writes the bank table at a time; a second request
+    // waits for the first to finish instead of running alongside it.
+    private readonly SemaphoreSlim _khoaDongBo = new(1, 1);
+
+    // Number of operations (loads and syncs) still running. IsBusy follows this count, so one
+    // operation finishing cannot clear the busy state while another is still in progress.
+    private int _soTacVuDangChay;
+
+    // Set only while LoadAsync runs, so a second load is skipped without being blocked by a sync.
+    private bool _dangTai;
+
     public ObservableCollection<TaiKhoanNganHang> TaiKhoans { get; } = new();
 
     [ObservableProperty]
@@ -43,14 +56,17 @@
     public async Task LoadAsync()
     {
         // If a load is already running, it returns at once but still clears IsRefreshing, so a
-        // refresh spinner started by RefreshAsync stops.
-        if (IsBusy) { IsRefreshing = false; return; }
+        // refresh spinner started by RefreshAsync stops. A bank sync started from the update
+        // command does not count as a load, so it no longer makes the page skip reloading.
+        if (_dangTai) { IsRefreshing = false; return; }
+        _dangTai = true;
+        BatDauTacVu();
         try
         {
-            IsBusy = true;
             var countNH = await _db.CountNganHangAsync();
             // Banks are fetched from the API only when the local bank table has none, and with
-            // alerts turned off.
+            // alerts turned off. The sync keeps its own busy count, so IsBusy stays set here
+            // until the accounts below have been loaded.
             if (countNH == 0)
             {
                 await DongBoNganHangTuApiAsync(thongBao: false);
@@ -59,9 +75,24 @@
         }
         finally
         {
-            IsBusy = false;
+            KetThucTacVu();
+            _dangTai = false;
             IsRefreshing = false;
         }
+    }
+
+    private void BatDauTacVu()
+    {
+        _soTacVuDangChay++;
+        IsBusy = true;
+    }
+
+    private void KetThucTacVu()
+    {
+        // Clamped at zero so an unbalanced call can never leave IsBusy stuck.
+        if (_soTacVuDangChay > 0)
+            _soTacVuDangChay--;
+        IsBusy = _soTacVuDangChay > 0;
     }
 
     private async Task LoadTaiKhoansAsync()
@@ -95,9 +126,16 @@
 
     private async Task DongBoNganHangTuApiAsync(bool thongBao)
     {
+        // Waits for any sync already in progress, e.g. the automatic one from LoadAsync when the
+        // user presses the update command, so two upserts of the bank table never overlap.
+        await _khoaDongBo.WaitAsync();
+        BatDauTacVu();
         try
         {
-            IsBusy = true;
+            // The automatic path re-checks the bank table after waiting: if a sync that finished
+            // meanwhile has already filled it, there is nothing left to fetch.
+            if (!thongBao && await _db.CountNganHangAsync() > 0)
+                return;
             var ds = await _api.LayDanhSachNganHangAsync();
             // An empty API result leaves local data untouched; only a user-triggered update shows
             // an alert.
@@ -120,7 +158,8 @@
         }
         finally
         {
-            IsBusy = false;
+            KetThucTacVu();
+            _khoaDongBo.Release();
         }
     }
 
